The partner tests mostly count results and leave much unchecked. The filling-station bounds check looks only at latitude. The Aral check passes even when the search finds nothing. The profile restriction is exercised only through the direct query, never through the cache. Clustering is checked only for workshops without a brand filter, and not with a view that holds no partners. The geometry helpers are tested only with points ordered south-west to north-east. These tests should pin down which partners each layer actually returns, so a regression in filtering or bounds fails loudly.

The tests walk partner data through the store, the query, the cache and the cluster manager, but almost every check is a count. A count can stay right while the wrong partners come back. The filling-station test is the clearest case. It asserts 13 results in Hamburg and then checks only that each result's latitude lies between 53.45 and 53.65. A partner inside that latitude band but east of 10.20 or west of 9.85 would slip through. So the bounds check gets a matching longitude range, and I also assert that the bounded ids are a subset of the unbounded ones. The second check ties the two searches together rather than trusting two independent counts.

The brand change at the end of that test has a weaker spot still. It runs Assert.All over cache.SearchAsync() with BrandId set to Aral, and Assert.All over an empty sequence passes. If the brand filter ever matched nothing, the test would stay green. I materialise the result, require it to be non-empty, and then repeat the search with the Hamburg bounds while the brand filter is still set. That shows bounds and brand combine: every result is Aral, every result is inside the latitude band, and there are no more of them than Aral has overall.

In the workshop query test, the shared position of partners 31 and 32 is checked on three of its four coordinates. The second partner's longitude, 9.9582, is never asserted. If the longitude shift were applied to both partners, the check would not notice. One more Assert.Equal closes that gap. The same test shows that Store caches per category and brand by returning the same instance for a repeated "vw" call. It does not show that a different key gets its own entry. I load the workshops through Store with an empty brand list, assert it is not the "vw" instance, and compare its ids with those of the direct PartnerQuery call. That keeps Store and PartnerQuery in agreement on the unfiltered case.

The restriction test is the most interesting one. After Michelin is added to the session's tyre restriction, it checks the ids 9, 10, 11 and 12. It never says which brands those are. I keep the id check and add two checks on the same result: every partner's Brands is either Continental or Michelin, and at least one is Michelin. Without the second check, an implementation that ignored the added brand could still pass if those four ids all happened to be Continental. After logging in as the unrestricted profile, the test checks only that seven tyre partners come back. I also assert that the restricted ids are a subset of those seven, using Assert.Subset over HashSet<long>. The ids are longs, which the existing long[] comparison already requires.

One more behaviour belongs there. Adding Michelin changes the session object in place. A fresh LoginAsync() with the restricted profile should bring back only its own restriction, Continental, and not carry the earlier change over. I assert that all tyre partners are Continental after logging in again. This probably holds because LoginAsync builds a new session, but the test is exactly what should confirm it.

The file's header says the tyre restriction comes from the profile held by Session.Current. Only PartnerQuery is tested against it. PartnerCache probably builds its results through the same query, but nothing checks that. If the cache bypassed the restriction, a restricted user would see other brands on the map while the list showed the right ones. I add a test that logs in, builds a tyre cache with an empty BrandId, and asserts three things: the result is not empty, every partner is Continental, and its ids equal those PartnerQuery returns for the same category. Comparing with the query, rather than hard-coding ids, keeps the test right if the restricted profile's data changes.

For clustering, the existing test checks that 13 partners are spread over the clusters at both zooms and that only 31 and 32 share a cluster at zoom 14. The 13 is a number, not a set. I compare the ids across all clusters at zoom 8 and at zoom 14 with the ids the cache itself returns for the Hamburg bounds. The manager works on Hamburg.ToBounds() and the cache on Hamburg, so this also checks that both views of the area agree. Both counts are 13 today, which suggests they do. I materialise the cache's ordered ids once with ToList, so the comparison does not run the search twice.

A second clustering test covers what the first leaves out. One part is a brand filter on the cache. The other is a view that contains nothing. With BrandId set to "vw", following the Store test's note that brand ids are given in lower case, the clusters at zoom 14 over Hamburg should contain only partners whose Brands is "VW". Their total should equal the number the cache finds in the same bounds. For the empty view I pick bounds in the open Atlantic, from (0, -30) to (1, -29), where no partner of this regional data set lies. GetCluster should return an empty list there at both zoom 8 and zoom 14. An empty view is exactly where grouping code tends to divide by zero or return a stray cluster, so it deserves an explicit case.

I considered asserting a fixed number of VW workshops in Hamburg. The Store test only says there are five VW workshops in total, and nothing says how many of them lie in the Hamburg bounds. Comparing against the cache's own bounded search avoids inventing a number.

The geometry test has two blind spots. DistanceTo is checked in one direction only. Hamburg to Berlin lies between 250 and 260 km, but nothing says Berlin to Hamburg gives the same value. I assert equality to six decimal places in both directions. The latitude and longitude conversions are checked only at 53.55 degrees. I add that at 60 degrees the same 80 km spans even more degrees of longitude than at 53.55. That follows from the file's own comment about meridians lying closer together further north.

GetGeoBounds is the bigger gap. Its only example passes (53.6, 10.1) and (53.5, 9.9). In that input the northern point is also the eastern one, so an implementation that picked the "smallest point" and the "largest point" as whole pairs would pass. The comment says minima become the south-west corner and maxima the north-east corner. So I add three points whose extremes lie in different points: (53.6, 9.9), (53.5, 10.1) and (53.55, 10.0). The expected bounds are south-west (53.5, 9.9) and north-east (53.6, 10.1). Each corner combines a latitude from one point with a longitude from another. Under the per-coordinate rule this gives the same corners as the existing example. A whole-point choice would give (53.5, 10.1) as south-west and fail. The middle point also checks that a value between the extremes changes nothing.

Next to that I add a single-point array: GeoLocation.RalnedorHamburg alone should give bounds with both corners equal to that point. That sits between the two-point case and the existing null result for an empty array, and it is where an off-by-one in the loop would show.

The header comment lists what the file runs through each layer. It mentions the cache's bounds searches but not the brand filter and restriction it now also checks, so I extend that phrase. No existing check is loosened. Every addition either narrows what a count already claimed or covers an input the current cases skip. The new calls reuse what the file already uses: PartnerCache, PartnerQuery, Store, ClusterManager, GetGeoBounds, DistanceTo and the degree conversions, plus xUnit's Assert.Subset and HashSet from System.Collections.Generic, which is already imported.

@@ -1,6 +1,6 @@
 /*
  * Runs partner data from the bundled database through each layer: Store categories, PartnerQuery
- * with brand and profile restrictions, PartnerCache searches by bounds, and ClusterManager
+ * with brand and profile restrictions, PartnerCache searches by bounds, brand and profile, and ClusterManager
  * grouping. The geometry helpers these layers rely on are checked as well. Each async test starts
  * from AppFixture; the tyre restriction comes from the logged-in profile held by Session.Current.
  */
@@ -53,6 +53,11 @@
 			// A repeated call returns the same list instance, so Store caches per category and
 			// brand.
 			Assert.Same(vw, await Store.Instance.LoadAllPartnersForCategoryAndBrandAsync(Category.IdWorkshop, new List<string> { "vw" }));
+			// An empty brand list is cached under its own key and gives the same 15 workshops as
+			// the direct query.
+			var allFromStore = await Store.Instance.LoadAllPartnersForCategoryAndBrandAsync(Category.IdWorkshop, new List<string>());
+			Assert.NotSame(vw, allFromStore);
+			Assert.Equal(all.Select(p => p.Id).OrderBy(i => i), allFromStore.Select(p => p.Id).OrderBy(i => i));
 
 			// Partners 31 and 32 share one position in the data; the first moves one step north-west.
 			var first = all.Single(p => p.Id == 31);
@@ -61,6 +66,8 @@
 			Assert.Equal(53.6091 + 0.0001, first.Latitude, 6);
 			Assert.Equal(9.9582 - 0.0001, first.Longitude, 6);
 			Assert.Equal(53.6091, second.Latitude, 6);
+			// The second partner keeps its position in full.
+			Assert.Equal(9.9582, second.Longitude, 6);
 		}
 
 		[Fact]
@@ -77,12 +84,23 @@
 
 			// Two restricted brands: the partners of either.
 			Session.Current.RestrictCategoryBrands[Category.IdTires].Add("Michelin");
-			Assert.Equal(new long[] { 9, 10, 11, 12 }, (await query.GetPartnersAsync()).Select(p => p.Id).OrderBy(i => i));
+			var restricted = await query.GetPartnersAsync();
+			Assert.Equal(new long[] { 9, 10, 11, 12 }, restricted.Select(p => p.Id).OrderBy(i => i));
+			Assert.All(restricted, p => Assert.Contains(p.Brands, new[] { "Continental", "Michelin" }));
+			// Both brands are represented, not only the one restricted at login.
+			Assert.Contains(restricted, p => p.Brands == "Michelin");
 
 			// A profile without restrictions: every partner of the category.
 			await AppFixture.LoginAsync("kfahrer", "geheim2");
-			// All seven tyre partners are returned.
-			Assert.Equal(7, (await query.GetPartnersAsync()).Count);
+			// All seven tyre partners are returned, the restricted ones among them.
+			var unrestricted = await query.GetPartnersAsync();
+			Assert.Equal(7, unrestricted.Count);
+			Assert.Subset(new HashSet<long>(unrestricted.Select(p => p.Id)), new HashSet<long>(restricted.Select(p => p.Id)));
+
+			// Logging in with the restricted profile again brings back its own restriction; the
+			// brand added to the earlier session does not carry over.
+			await AppFixture.LoginAsync();
+			Assert.All(await query.GetPartnersAsync(), p => Assert.Equal("Continental", p.Brands));
 		}
 
 		[Fact]
@@ -97,10 +115,35 @@
 			// With bounds the search keeps the 13 in Hamburg; without bounds it returns all 15.
 			Assert.Equal(15, everywhere.Count);
 			Assert.All(inHamburg, p => Assert.InRange(p.Latitude, 53.45, 53.65));
+			Assert.All(inHamburg, p => Assert.InRange(p.Longitude, 9.85, 10.20));
+			// The bounded result is part of the unbounded one.
+			Assert.Subset(new HashSet<long>(everywhere.Select(p => p.Id)), new HashSet<long>(inHamburg.Select(p => p.Id)));
 
 			// Changing BrandId on the same cache changes the next search.
 			cache.BrandId = new List<string> { "Aral" };
-			Assert.All(await cache.SearchAsync(), p => Assert.Equal("Aral", p.Brands));
+			var aral = (await cache.SearchAsync()).ToList();
+			Assert.NotEmpty(aral);
+			Assert.All(aral, p => Assert.Equal("Aral", p.Brands));
+			// Bounds and brand together: the Aral stations in Hamburg, no more than Aral has overall.
+			var aralInHamburg = (await cache.SearchAsync(Hamburg)).ToList();
+			Assert.All(aralInHamburg, p => Assert.Equal("Aral", p.Brands));
+			Assert.All(aralInHamburg, p => Assert.InRange(p.Latitude, 53.45, 53.65));
+			Assert.True(aralInHamburg.Count <= aral.Count);
+		}
+
+		[Fact]
+		public async Task PartnerCache_KeepsToTheProfilesBrandRestriction()
+		{
+			await AppFixture.LoginAsync();
+			// The cache searches through the same restriction as PartnerQuery: with BrandId empty,
+			// the logged-in profile still sees only its tyre brand.
+			var cache = new PartnerCache { CategoryId = Category.IdTires, BrandId = new List<string>() };
+			var query = new PartnerQuery(Database.MainDb) { CategoryId = Category.IdTires, BrandId = new List<string>() };
+			var cached = (await cache.SearchAsync()).ToList();
+
+			Assert.NotEmpty(cached);
+			Assert.All(cached, p => Assert.Equal("Continental", p.Brands));
+			Assert.Equal((await query.GetPartnersAsync()).Select(p => p.Id).OrderBy(i => i), cached.Select(p => p.Id).OrderBy(i => i));
 		}
 
 		[Fact]
@@ -120,20 +163,47 @@
 			Assert.Equal(13, far.Sum(c => c.Items.Count));
 			Assert.Equal(13, near.SelectMany(c => c.Items).Distinct().Count());
 			Assert.True(far.Count < near.Count);
+			// The clustered partners are exactly those the cache finds in the same bounds.
+			var inView = (await cache.SearchAsync(Hamburg)).Select(p => p.Id).OrderBy(i => i).ToList();
+			Assert.Equal(inView, far.SelectMany(c => c.Items).Select(p => p.Id).OrderBy(i => i));
+			Assert.Equal(inView, near.SelectMany(c => c.Items).Select(p => p.Id).OrderBy(i => i));
 			// The two partners at one address still share a cluster at zoom 14; the others stand alone.
 			Assert.Equal(new long[] { 31, 32 }, near.Single(c => c.Items.Count > 1).Items.Select(p => p.Id).OrderBy(i => i));
 		}
 
 		[Fact]
+		public async Task ClusterManager_ClustersOnlyTheFilteredPartnersInView()
+		{
+			await AppFixture.ResetAsync();
+			// A brand filter on the cache carries into the search tree the manager clusters.
+			var cache = new PartnerCache { CategoryId = Category.IdWorkshop, BrandId = new List<string> { "vw" } };
+			var manager = new ClusterManager<Partner>(await cache.GetSearchTreeAsync());
+			var clusters = manager.GetCluster(new Zoom(14), Hamburg.ToBounds());
+
+			Assert.All(clusters.SelectMany(c => c.Items), p => Assert.Equal("VW", p.Brands));
+			Assert.Equal((await cache.SearchAsync(Hamburg)).Count(), clusters.Sum(c => c.Items.Count));
+
+			// A view far from every partner yields no clusters at all.
+			var empty = new GeoBounds(new GeoLocation(0.0, -30.0), new GeoLocation(1.0, -29.0)).ToBounds();
+			Assert.Empty(manager.GetCluster(new Zoom(14), empty));
+			Assert.Empty(manager.GetCluster(new Zoom(8), empty));
+		}
+
+		[Fact]
 		public void Geometry_DistancesAndBoundsAsTheListSearchUsesThem()
 		{
 			var hamburg = GeoLocation.RalnedorHamburg;
 			// 'K' asks DistanceTo for kilometres; Hamburg to Berlin falls between 250 and 260.
-			Assert.InRange(hamburg.DistanceTo(new GeoLocation(52.52, 13.405), 'K'), 250, 260);
+			var berlin = new GeoLocation(52.52, 13.405);
+			Assert.InRange(hamburg.DistanceTo(berlin, 'K'), 250, 260);
+			// The distance is the same in either direction.
+			Assert.Equal(hamburg.DistanceTo(berlin, 'K'), berlin.DistanceTo(hamburg, 'K'), 6);
 			// 80 km is about 0.72 degrees of latitude; at 53.55 degrees north, where meridians lie
 			// closer together, the same distance spans more degrees of longitude.
 			Assert.InRange(80.0.ToLatitudeDegrees(), 0.71, 0.72);
 			Assert.True(80.0.ToLongitudeDegrees(53.55) > 80.0.ToLatitudeDegrees());
+			// Further north the meridians draw closer still, so the span widens again.
+			Assert.True(80.0.ToLongitudeDegrees(60.0) > 80.0.ToLongitudeDegrees(53.55));
 
 			// GetGeoBounds takes the minima as southwest and the maxima as northeast, and returns
 			// null for an empty array.
@@ -141,6 +211,16 @@
 			Assert.Equal(new GeoLocation(53.5, 9.9), bounds.Southwest);
 			Assert.Equal(new GeoLocation(53.6, 10.1), bounds.Northeast);
 			Assert.Null(new GeoLocation[0].GetGeoBounds());
+
+			// Minima and maxima are taken per coordinate: when the northern point lies further west,
+			// the corners combine values from different points.
+			var crossing = new[] { new GeoLocation(53.6, 9.9), new GeoLocation(53.5, 10.1), new GeoLocation(53.55, 10.0) }.GetGeoBounds();
+			Assert.Equal(new GeoLocation(53.5, 9.9), crossing.Southwest);
+			Assert.Equal(new GeoLocation(53.6, 10.1), crossing.Northeast);
+			// A single point spans bounds of no extent.
+			var single = new[] { GeoLocation.RalnedorHamburg }.GetGeoBounds();
+			Assert.Equal(GeoLocation.RalnedorHamburg, single.Southwest);
+			Assert.Equal(GeoLocation.RalnedorHamburg, single.Northeast);
 		}
 	}
 }
